The mileage bar in the gacha shop jumps. When mileage goes up and the shop refreshes, the bar is redrawn at the new amount and the newly reached boxes are already on, so players get no sense of what their last pull earned.

When the count of the mission already on screen rises, the bar should move smoothly up to it, with each box turning on as the bar reaches it. A first display, a different mission or a lower count should still appear at once. Claiming mid-movement must still work, and designers should be able to tune the duration.

Today Refresh is a pure redraw. It sets fillAmount directly to COUNT divided by the requirement of the maximum level, and it decides bOn for each box from IsCompleteByLevel alone. Nothing remembers what the bar showed a moment earlier, so the handler cannot tell a player opening the shop from a player who has just earned mileage. Both get the same instant picture.

So the first thing needed is memory. I keep the count the bar is showing in m_fShownCount and the mission it belongs to in m_ShownMissionData. The bar is then always drawn from the shown count, and COUNT becomes the place it is heading for. When the two are equal, the division gives the same value as the present one.

The shop sets MISSION_INSTANCE_DATA and then calls Refresh, and that contract should stay as it is. The handler can work out by itself whether a movement is due, so neither a new argument nor a separate method for the shop to call is needed. It also means the refresh after a claimed reward goes through the same path without special treatment.

For identity I compare the MissionData and not the MissionInstanceData. The instance may be the same object with a changed COUNT, or a fresh one after a server reply, and I cannot tell which from this class. The MissionData is probably a shared table entry that stays the same object for one mission. If that turns out to be wrong, the comparison fails and the bar is drawn at once, which is what happens now, so the mistake would be harmless.

A movement starts only if several things hold: the same mission is on screen, the duration is above zero, the bar sprite exists, the object is active in the hierarchy, and the shown count is below both COUNT and the maximum requirement. A lower count is drawn directly, because a bar running backwards would look like a loss. A bar that is already full has nowhere to go, so a count rising beyond the maximum does not start a pointless movement either.

Take a maximum requirement of 300, a bar showing 150 and a new COUNT of 250. With the present lines, one Refresh takes fillAmount from 0.5 to about 0.83, and a box whose level needs 200 is on in that same call if the level is complete. With the new lines Refresh leaves the bar at 0.5 and keeps that box off. Halfway through the default 0.6 seconds the easing gives 0.75 of the distance, so the shown count is 225, fillAmount is 0.75 and the box has come on along the way. At the end the count is 250 and the bar stands at about 0.83.

Now the same COUNT of 250 on the first display. m_ShownMissionData is null, so no movement is allowed, the shown count becomes 250 immediately and the bar is drawn at about 0.83 within Refresh. Opening the shop therefore looks as it does now. The same goes for switching to another mission, and after a spell with no mission, because that branch clears the remembered mission.

The boxes need care because of the claimed sprite. Refresh applies SetGetSprite after the box states, for every level below LEVEL. If the moving bar then called SetBoxOn on one of those boxes, it could bring back the picture the claimed sprite is meant to replace. Both helpers that touch boxes outside Refresh therefore start from LEVEL - 1, the first box that is not claimed. While the bar moves, a box is switched only in the step where its requirement lies between the previous and the current count, so SetBoxOn is not called on every frame.

I still ask IsCompleteByLevel before lighting a box, since completion is the mission's decision and the bar only decides the moment. When the movement ends, the remaining boxes are set from IsCompleteByLevel without looking at the count. The resting picture is thus governed by the same rule as before, even if completion and count ever disagree.

For the movement itself I use a coroutine. An Update method would run for the whole life of the shop for the sake of a fraction of a second, and a tween component on the sprite would not know about the boxes. Unscaled time keeps it running if the game is paused behind the shop. I store the IEnumerator so that a new Refresh can stop the old movement and begin again from wherever the bar has got to, without jumping back.

Unity ends a coroutine when its object is deactivated, which would leave the bar stranded between two counts if the shop is hidden and shown again without a refresh. The stored routine is still set in that case, so OnEnable calls Refresh and the bar carries on. If Refresh arrives while the object is inactive, the bar is drawn straight at COUNT, because a coroutine cannot start there. One thing to check is whether CacheObject has its own OnEnable, which this one would then hide.

OnClickReward judges the claim by the mission and not by the picture, and that should not change. It does mean a player can be asked to confirm a box the bar has not reached yet. Once the existing checks have passed, I finish a running movement before the message box is built, so the box in question is shown properly behind the question. A tap that does not lead to a claim leaves the movement alone.

The duration is a serialized field with a default of 0.6 seconds, so existing prefabs pick it up without being touched and designers can change it. Zero or less turns the movement off and gives the present instant drawing, which is also a handy way to compare the two. The summary at the top of the class describes boxes simply as on for completed levels, so it has to mention the movement as well.

A test should pin down that the first Refresh draws 150 of 300 as 0.5 at once, that a second one with 250 leaves the bar at 0.5 on return and reaches about 0.83 after the duration, and that a box at 200 comes on only in between. It should also cover a lower count and a different mission being drawn directly, a claimed box keeping its sprite throughout, a second Refresh in mid-movement continuing from the shown count, and hiding and showing the object in mid-movement still ending at COUNT.

@@ -2,9 +2,12 @@
  * Shows gacha mileage progress from one mission instance: a fill bar of COUNT against the
  * requirement of the maximum level, plus one box per level placed along the bar at that level's
  * requirement. Boxes turn on for completed levels and show the claimed sprite for levels below the
- * current LEVEL. OnClickReward confirms, SendMileageReward requests the reward while UIGateKeeper
- * is super-closed, and OnReceivedMission reopens it, announces the reward and refreshes.
+ * current LEVEL. When the count of the mission on screen rises, the bar moves up to it and the
+ * boxes turn on as it reaches them; anything else is drawn at once. OnClickReward confirms,
+ * SendMileageReward requests the reward while UIGateKeeper is super-closed, and OnReceivedMission
+ * reopens it, announces the reward and refreshes.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UI_GachaShop_Mileage_EventHandler : CacheObject
@@ -13,9 +16,29 @@
 	[SerializeField] private UI_GachaMileageBox_EventHandler[] m_arrMileageBox;
 
 	/// <summary>
+	/// Seconds the bar takes to move up to a higher count. Zero or less draws the count at once.
+	/// </summary>
+	[SerializeField] private float m_fFillDuration = 0.6f;
+
+	/// <summary>
 	/// Set by the shop's RefreshMileage right before it calls Refresh.
 	/// </summary>
 	private MissionInstanceData m_MissionInstanceData;
+
+	/// <summary>
+	/// Count the bar shows right now. It trails COUNT while a fill is running.
+	/// </summary>
+	private float m_fShownCount;
+
+	/// <summary>
+	/// Mission the shown count belongs to, null while no mission is drawn.
+	/// </summary>
+	private MissionData m_ShownMissionData;
+
+	/// <summary>
+	/// Fill on its way to COUNT, null when the bar is at rest.
+	/// </summary>
+	private IEnumerator m_FillRoutine;
 
 	public MissionInstanceData MISSION_INSTANCE_DATA
 	{
@@ -23,11 +46,29 @@
 		set { this.m_MissionInstanceData = value; }
 	}
 
+	/// <summary>
+	/// Deactivating the object ends the coroutine but leaves m_FillRoutine set, so a fill that was
+	/// cut short is taken up again here.
+	/// </summary>
+	private void OnEnable()
+	{
+		if (this.m_FillRoutine != null)
+		{
+			this.Refresh();
+		}
+	}
+
 	public void Refresh()
 	{
+		// The shown count is kept, so a new fill goes on from where this one stops.
+		this.StopFill();
+
 		// With no mission the bar is emptied and every box is turned off.
 		if (this.m_MissionInstanceData == null)
 		{
+			this.m_ShownMissionData = null;
+			this.m_fShownCount = 0.0f;
+
 			if (this.m_MileageProgress != null)
 			{
 				this.m_MileageProgress.fillAmount = 0.0f;
@@ -57,6 +98,13 @@
 
 		int nMaxCount = this.m_MissionInstanceData.GetRequireCountByLevel(cnt);
 
+		bool bFill = this.CanFill(missionData, nMaxCount);
+		if (bFill == false)
+		{
+			this.m_fShownCount = (float)this.m_MissionInstanceData.COUNT;
+		}
+		this.m_ShownMissionData = missionData;
+
 		float fCurPX = 0.0f;
 		float fMaxPX = 0.0f;
 
@@ -65,9 +113,7 @@
 			Vector3 localpos_X = this.m_MileageProgress.transform.localPosition;
 			fCurPX = localpos_X.x;
 			fMaxPX = this.m_MileageProgress.width;
-			// Example: COUNT 150 with a maximum requirement of 300 fills half the bar; counts
-			// above the maximum fill it fully.
-			this.m_MileageProgress.fillAmount = Mathf.Clamp01((float)this.m_MissionInstanceData.COUNT / (float)nMaxCount);
+			this.DrawBar(nMaxCount);
 		}
 
 		for (int i = 0; i < cnt; ++i)
@@ -82,6 +128,12 @@
 			// 본인이 속해있는 미션 레벨의 카운트
 			int nCount = this.m_MissionInstanceData.GetRequireCountByLevel(i + 1);
 
+			// A box the bar has yet to reach stays off until the fill gets there.
+			if (bFill && nCount > this.m_fShownCount)
+			{
+				bOn = false;
+			}
+
 			// 본인의 visible값
 			float fCountPX = ((float)nCount / (float)nMaxCount) * fMaxPX;
 
@@ -110,6 +162,115 @@
 
 			this.m_arrMileageBox[i].SetGetSprite(true);
 		}
+
+		if (bFill)
+		{
+			this.m_FillRoutine = this.FillRoutine(this.m_MissionInstanceData, nMaxCount);
+			this.StartCoroutine(this.m_FillRoutine);
+		}
+	}
+
+	/// <summary>
+	/// Only a higher count of the mission already on screen moves the bar, and only while the bar
+	/// is not full yet.
+	/// </summary>
+	private bool CanFill(MissionData missionData, int nMaxCount)
+	{
+		if (this.m_ShownMissionData != missionData)
+		{
+			return false;
+		}
+
+		// A coroutine cannot be started on an inactive object.
+		if (this.m_MileageProgress == null || this.m_fFillDuration <= 0.0f || this.gameObject.activeInHierarchy == false)
+		{
+			return false;
+		}
+
+		return this.m_fShownCount < this.m_MissionInstanceData.COUNT && this.m_fShownCount < nMaxCount;
+	}
+
+	private void DrawBar(int nMaxCount)
+	{
+		// Example: a shown count of 150 with a maximum requirement of 300 fills half the bar;
+		// counts above the maximum fill it fully.
+		if (this.m_MileageProgress != null)
+		{
+			this.m_MileageProgress.fillAmount = Mathf.Clamp01(this.m_fShownCount / (float)nMaxCount);
+		}
+	}
+
+	private IEnumerator FillRoutine(MissionInstanceData instanceData, int nMaxCount)
+	{
+		float fStartCount = this.m_fShownCount;
+		float fElapsed = 0.0f;
+
+		while (fElapsed < this.m_fFillDuration)
+		{
+			yield return null;
+
+			// Eased out: fast at first, slowing down towards the target.
+			fElapsed += Time.unscaledDeltaTime;
+			float fRest = 1.0f - Mathf.Clamp01(fElapsed / this.m_fFillDuration);
+			float fTargetCount = Mathf.Min((float)instanceData.COUNT, (float)nMaxCount);
+
+			float fPrevCount = this.m_fShownCount;
+			this.m_fShownCount = Mathf.Lerp(fStartCount, fTargetCount, 1.0f - fRest * fRest);
+			this.DrawBar(nMaxCount);
+			this.LightPassedBoxes(instanceData, fPrevCount);
+		}
+
+		this.m_FillRoutine = null;
+		this.SettleFill(instanceData);
+	}
+
+	/// <summary>
+	/// Turns on the completed boxes whose requirement lies between the previous and the shown
+	/// count. Claimed boxes are left out, as SetBoxOn would undo their claimed sprite.
+	/// </summary>
+	private void LightPassedBoxes(MissionInstanceData instanceData, float fPrevCount)
+	{
+		for (int i = Mathf.Max(0, instanceData.LEVEL - 1); i < this.m_ShownMissionData.MAX_LEVEL; ++i)
+		{
+			int nCount = instanceData.GetRequireCountByLevel(i + 1);
+			if (nCount <= fPrevCount || nCount > this.m_fShownCount)
+			{
+				continue;
+			}
+
+			if (this.m_arrMileageBox[i] != null && instanceData.IsCompleteByLevel(i + 1))
+			{
+				this.m_arrMileageBox[i].SetBoxOn(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the bar at COUNT and every unclaimed box in its final state.
+	/// </summary>
+	private void SettleFill(MissionInstanceData instanceData)
+	{
+		int nMaxLevel = this.m_ShownMissionData.MAX_LEVEL;
+
+		this.m_fShownCount = (float)instanceData.COUNT;
+		this.DrawBar(instanceData.GetRequireCountByLevel(nMaxLevel));
+
+		for (int i = Mathf.Max(0, instanceData.LEVEL - 1); i < nMaxLevel; ++i)
+		{
+			if (this.m_arrMileageBox[i] != null)
+			{
+				this.m_arrMileageBox[i].SetBoxOn(instanceData.IsCompleteByLevel(i + 1));
+			}
+		}
+	}
+
+	private void StopFill()
+	{
+		if (this.m_FillRoutine != null)
+		{
+			this.StopCoroutine(this.m_FillRoutine);
+			this.m_FillRoutine = null;
+		}
 	}
 
 	/// <summary>
@@ -133,6 +294,13 @@
 		if (nRequireCnt > this.m_MissionInstanceData.COUNT)
 		{
 			return;
+		}
+
+		// The bar may not have reached the box being claimed, so a running fill is finished first.
+		if (this.m_FillRoutine != null)
+		{
+			this.StopFill();
+			this.SettleFill(this.m_MissionInstanceData);
 		}
 
 		string strTitle = HavanaString.GetCommonString(eHavanaStringKey.STRING_GACHA_MILEAGE_ALERT_TITLE);
